The continue button on the barcode configuration screen looks pressable even when a press does nothing, both before the setup flow has registered its callback and after the screen is destroyed. A quick double tap is also forwarded twice, so the second tap can land on a step the user has not read yet. The button should be unavailable whenever a press would not be acted on, and a double tap should reach the setup flow only once. A deliberate later press must still go through, and existing callers must keep working unchanged.

The continue command is built in the constructor from a single handler and the flag false. With no can-execute condition, the command always reports that it can run. The handler then looks at _BarcodeScannedContinueClicked and calls it if it is not null. The view model therefore knows when a press is pointless, but it keeps that knowledge inside the handler, where the button cannot learn of it.

There are two periods in which that matters. Between construction and Init the callback is null, and after Destroy it is null again. In both, the bound button is offered as usual and a press silently disappears. On a setup screen that looks like a device that has stopped responding.

The second problem is the opposite one: too many presses get through. Every execution of the command calls the callback, with no regard to how recently the last one happened. In a step-by-step flow the callback probably moves the screen on, so the second half of a double tap counts as a confirmation of the following step. The flow cannot easily tell the difference, because the callback is a plain Action with no arguments.

Both problems come down to one question: can a press be acted on right now? I want one answer to it, handed to RelayCommand as its can-execute condition. The library checks that condition before it executes and lets me announce that the answer has changed, so the button's appearance and the real behaviour rest on the same test. CanContinue is true when there is a callback and no pause is in force.

The pause begins before the callback is invoked and ends 400 ms after it returns. Android's usual double-tap timeout is 300 ms, so 400 covers an accidental second tap with a little room, while someone who reads a step and then presses should rarely notice it. I keep the figure in a named constant, since it is a judgement and may need tuning on real devices.

Where the pause is measured from matters more than its exact length. Suppose the callback takes 20 ms and taps arrive at 0 and 150 ms. Today both are forwarded and the callback runs twice. With the pause, the first runs, the second finds the command unavailable and is dropped, and continue opens again at about 420 ms.

Now suppose the callback blocks the UI thread for 600 ms with the same two taps. The second is only delivered once the thread is free, at about 600 ms. If I timed from the start of the press, 400 ms would already be over and the tap would slip through. Timing from the return of the callback keeps continue closed until about 1000 ms, so the late delivery is still dropped.

I considered simply comparing timestamps inside the handler and ignoring early presses. That is shorter, but it leaves an active-looking button that sometimes does nothing, which is the first complaint all over again. I also considered blocking until the flow sets another step. That would lock the user out whenever a press legitimately leaves the step as it is, for instance when the flow wants another attempt. A pause that always ends by itself has no such dead end.

The waiting is done with Task.Delay in a small async void method. I keep the handler itself synchronous on purpose: an exception thrown by the callback leaves the command's Execute today, and it should go on doing so instead of being rethrown later through an async method. The reopening sits in a finally block, so a failing callback does not leave continue closed for good.

A press comes from the UI thread, so the code after the delay resumes there and the availability notification is raised where the button expects it. Init is probably called on the UI thread too, but that deserves a check, because it now raises the same notification and a button may not tolerate that from a background thread.

Destroy needs some care. It clears the callback and then sets the command to null, and the command is an auto-property that raises nothing, so a bound button goes on holding the old command object. I therefore announce the change after clearing the callback and before letting go of the command, which leaves that button disabled. Raising a property change for the null command instead would be worse, since a Xamarin.Forms button without a command counts as enabled.

The callback may itself close the screen, so Destroy can run in the middle of a press. The handler takes the callback into a local before doing anything else, and the refresh helper returns quietly when the command is already null. That same check covers a delay that expires after the screen has gone, a second Destroy, and an Init that arrives after Destroy. Two pauses cannot overlap, because no press is accepted while one is running, so a single boolean is enough and no counter is needed.

For callers, the signatures of Init and Destroy stay as they are, as does the type of the command property. The view subscribes to OnDestroy, and those subscribers still run before the callback is cleared. What they can notice is that CanExecute on the command is false before Init, during the callback, for the pause after it, and once Destroy has run; passing a null callback to Init likewise leaves it false. A press in any of those periods does nothing.

Tests should pin down that CanExecute is false on a new instance, becomes true after Init with a notification raised, and is false on a retained command reference after Destroy. Two immediate Execute calls should give one callback invocation, and a further call well after the pause should give a second. A throwing callback should still throw out of Execute and leave continue available again later, and a callback that calls Destroy should finish without an error. Timing assertions need generous margins, since Task.Delay promises a minimum wait and nothing tighter.

@@ -1,7 +1,9 @@
 /*
  * Holds the state a barcode configuration screen binds to, and lets the barcode setup flow drive
  * that screen through the IBarcodeConfigurationView methods. The caller first passes a continue
- * callback to Init, and the bound command then forwards each press to it. SetBarcodeConfigStep,
+ * callback to Init, and the bound command then forwards presses to it. The command reports that
+ * it cannot execute while there is no callback, while the callback runs and for a short pause
+ * after it returns, so a double tap reaches the callback only once. SetBarcodeConfigStep,
  * AppendToTextLabel and SetFocusToBarcodeTextBox update bound properties, and every property
  * setter raises PropertyChanged even when the value is unchanged. Destroy notifies OnDestroy
  * subscribers once, then drops the callback and the command.
@@ -9,6 +11,7 @@
 using GalaSoft.MvvmLight.Command;
 using AldeLin.Barcode;
 using System;
+using System.Threading.Tasks;
 
 namespace AldeLin.Settings
 {
@@ -16,10 +19,23 @@
     {
         
         /// <summary>
-        /// Null until Init is called and again after Destroy; while it is null, pressing continue
-        /// does nothing.
+        /// Null until Init is called and again after Destroy; while it is null, the continue
+        /// command cannot execute. Call RefreshContinueAvailability after every assignment, so
+        /// that the bound button follows.
         /// </summary>
         private Action _BarcodeScannedContinueClicked = null;
+
+        /// <summary>
+        /// How long continue stays unavailable after the callback has returned. A little longer
+        /// than the 300 ms Android usually allows between the two taps of a double tap.
+        /// </summary>
+        private const int ContinuePauseMilliseconds = 400;
+
+        /// <summary>
+        /// True from the moment a press is accepted until the pause after its callback is over.
+        /// No press is accepted in between, so two pauses never overlap.
+        /// </summary>
+        private bool _IsContinuePaused = false;
 
         private BarcodeConfigStep _Step;
         private string _BarcodeText;
@@ -29,14 +45,33 @@
         private string _LabelText;
         private int _SelectionStart;
         private int _SelectionLength;
+
+        /// <summary>
+        /// Forwards a press to the callback given to Init. CanExecute tells whether a press would
+        /// be acted on at the moment, and CanExecuteChanged is raised whenever that may have
+        /// changed. Null after Destroy.
+        /// </summary>
         public RelayCommand BarcodeScannedContinueCommand { get; set; }
 
         public event Action OnDestroy;
 
         private void OnBarcodeScannedContinueCommand()
         {
-            if(_BarcodeScannedContinueClicked != null)
-                _BarcodeScannedContinueClicked();
+            // The command only gets here when CanContinue is true, so there is a callback. It is
+            // kept in a local because the field may be cleared before the press is finished.
+            Action continueClicked = _BarcodeScannedContinueClicked;
+
+            _IsContinuePaused = true;
+            try
+            {
+                RefreshContinueAvailability();
+                continueClicked();
+            }
+            finally
+            {
+                // Also when the callback throws, otherwise continue would stay closed for good.
+                ReopenContinueAfterPause();
+            }
         }
 
         /// <summary>
@@ -139,7 +174,8 @@
 
         public BarcodeConfigurationViewModel()
         {
-            BarcodeScannedContinueCommand = new RelayCommand(OnBarcodeScannedContinueCommand, false);
+            // Not executable yet: the callback only arrives with Init.
+            BarcodeScannedContinueCommand = new RelayCommand(OnBarcodeScannedContinueCommand, CanContinue, false);
         }
 
         // no serial port settings on Android: the wizard is never started in its serial mode here
@@ -147,11 +183,13 @@
 
         /// <summary>
         /// isSerial is ignored and only the callback is kept; a later call replaces the earlier
-        /// callback.
+        /// callback. The continue command becomes executable here, unless the callback is null
+        /// or the pause after an earlier press is still running.
         /// </summary>
         public void Init(bool isSerial, Action barcodeScannedContinueClicked)
         {
             _BarcodeScannedContinueClicked = barcodeScannedContinueClicked;
+            RefreshContinueAvailability();
         }
       
         /// <summary>
@@ -176,6 +214,39 @@
             IsBarcodeTextboxFocused = true;
         }
 
+
+        /// <summary>
+        /// The single test for whether a press on continue is acted on. The command asks it both
+        /// for the state of the button and before it executes.
+        /// </summary>
+        private bool CanContinue()
+        {
+            return _BarcodeScannedContinueClicked != null && !_IsContinuePaused;
+        }
+
+        /// <summary>
+        /// Makes the bound button ask CanContinue again.
+        /// </summary>
+        private void RefreshContinueAvailability()
+        {
+            // The command is gone after Destroy, which may happen inside the callback or while
+            // the pause is still running.
+            if(BarcodeScannedContinueCommand != null)
+                BarcodeScannedContinueCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Returns at once and ends the pause later. The time counts from the return of the
+        /// callback, because a second tap made during a slow callback is only delivered after it.
+        /// </summary>
+        private async void ReopenContinueAfterPause()
+        {
+            // Started from a press, so the rest resumes on the UI thread.
+            await Task.Delay(ContinuePauseMilliseconds);
+
+            _IsContinuePaused = false;
+            RefreshContinueAvailability();
+        }
 
         public override void Destroy()
         {
@@ -187,7 +258,10 @@
                 OnDestroy();
             OnDestroy = null;
             _BarcodeScannedContinueClicked = null;
-            // Dropped together with the callback it would have invoked.
+            // The bound button keeps its reference to the command, as setting the property raises
+            // no PropertyChanged. So it has to be told that continue is closed before the command
+            // is dropped together with the callback it would have invoked.
+            RefreshContinueAvailability();
             BarcodeScannedContinueCommand = null;
         }
     }
